A sync event mask built from the BABIL_PARM_SEL_VAL values cannot be read back reliably. Several groups in BABILE_PARM_VAL share the same numbers, so printing phonemes plus words gives the name of an unrelated speaking mode, and a mask with a stray high bit looks like any other number. Anyone checking which events were requested is misled. We want a supported way to tell whether a value holds only sync selection bits, and to get the selection names for a mask. The comments should also say where the numbers clash. Existing values and their ToString() output must stay as they are.

BABILE_PARM_VAL carries the Flags attribute, but it is not one set of flags. The SEL values are single bits from 1 to 64 meant to be OR-ed together, while other members are plain numbers such as BABIL_PARM_VAL_SPEAKONIWOR = 3. The numbers overlap: BABIL_PARM_VAL_SYNCONWORDS is 2, and the SEL word event is also 2. For passing values to the synthesizer this is harmless, because the parameter decides what a number means. It goes wrong when someone takes a mask and asks what it contains.

The comment above BABIL_PARM_SEL_VAL_SYNCONPHONEMES even offers the worst example: phonemes plus words gives 3. ToString() on that mask finds a member defined as exactly 3 and returns "BABIL_PARM_VAL_SPEAKONIWOR", which is about implicit spelling and has nothing to do with sync events. Adding the tag event makes 67. The formatter takes 64 first, then 3, and prints "BABIL_PARM_VAL_SPEAKONIWOR, BABIL_PARM_SEL_VAL_SYNCONTAG". Half of that is right, which is arguably worse than a bare number because it looks credible.

The cleanest model would be a separate enum for the SEL bits, with the Flags attribute moved there. I don't want to do that here. These names are public, wrapper code probably passes them as BABILE_PARM_VAL, and a second type would force casts or overloads on every such caller. Renumbering is out of the question, since the numbers go to the synthesizer. Dropping the Flags attribute would change what ToString() returns for combinations such as 67, and it still would not help with 3, which matches a defined member either way. So the enum keeps its members and values, and the knowledge about the SEL group goes into a small static class beside it, BABILE_SYNC_SELECTION.

That class needs three things. ALL is the full mask, 127, the sum the comment on BABIL_PARM_SEL_VAL_SYNCONTAG already works out. I keep it out of the enum on purpose: a new member with value 127 would alter what ToString() gives for that number and would turn up in any enumeration of the values. IsSelection answers whether a value stays inside that mask. Describe turns a mask into SEL names, joined with a comma and a space as the enum formatter does.

Describe cannot split the mask into bits and call ToString() on each one, tempting as that is. The value 2 belongs to more than one member, and the framework does not promise which name it returns when values are duplicated. The names therefore have to be written down, in an array whose index is the bit position. With that table, 3 becomes "BABIL_PARM_SEL_VAL_SYNCONPHONEMES, BABIL_PARM_SEL_VAL_MBR_SYNCONWORDS", and 67 becomes those two names followed by "BABIL_PARM_SEL_VAL_SYNCONTAG". The cost is that a future SEL bit must be added to the table and to ALL as well, so a comment over the table states the ordering.

Two inputs need a decision. Zero has no SEL name, so Describe returns "0" instead of an empty string, which would be easy to miss in a message. Bits outside the mask should not vanish either: for 130 the result is the word event name followed by "128", and IsSelection returns false. I prefer this to throwing, because Describe is most useful exactly when a value is suspect. A caller that wants to reject such a value can ask IsSelection first.

There is a limit no helper can remove. IsSelection(BABIL_PARM_VAL_SPEAKONIWOR) returns true, because the value is 3 and nothing in a 3 records which name it was written with. The method can only say that the bits fit, not that the caller meant a selection. The comment on IsSelection should say so plainly, otherwise the name promises too much. Zero also passes, which I read as an empty selection.

The comments need attention for the same reason. The summary on the enum says it indicates the value of "BABIL_PARM_VAL_SPEAKONPUNCTUATION", which describes one setting, not a type holding several groups. It should explain the shared numbers and point to the new class. The example that yields 3 should warn about ToString(), BABIL_PARM_VAL_SYNCONWORDS should mention its SEL twin, and BABIL_PARM_SEL_VAL_SYNCONSENTENCE, which has no summary of its own, should note that 8 is also a sentence-size value.

A test should pin Describe for 0, 3, 67, 127 and 130, and IsSelection for 127 and 128. It is also worth walking the seven SEL members and checking that each one alone is described by its own name, since that catches a table out of order. Whether any present code prints these masks through ToString() still has to be checked; such code keeps its current output until it switches to Describe.

@@ -4,7 +4,10 @@
 namespace BriteNia.MobilityNetComponent.wrapper
 {
     /// <summary>
-    /// Indicates the value of "BABIL_PARM_VAL_SPEAKONPUNCTUATION".
+    /// Values for the BABIL_PARM parameters. The groups below share numbers, so the parameter a
+    /// value is passed with decides what it means. Only the BABIL_PARM_SEL_VAL group is meant to be
+    /// combined. Use <see cref="BABILE_SYNC_SELECTION"/> to check or name such a mask, because
+    /// ToString() can answer with a name from another group.
     /// </summary>
     [Flags]
     public enum BABILE_PARM_VAL
@@ -48,13 +51,14 @@
         BABIL_PARM_VAL_SPEAKONIWOR = 3,
 
         /// <summary>
-        /// Send word sync events.
+        /// Send word sync events. This is the same number as BABIL_PARM_SEL_VAL_MBR_SYNCONWORDS.
         /// </summary>
         BABIL_PARM_VAL_SYNCONWORDS = 2,
 
         /// <summary>
         /// The SEL values are single bits from 1 to 64, so any subset can be OR-ed into one mask.
-        /// For example, phonemes plus words gives 1 | 2 = 3.
+        /// For example, phonemes plus words gives 1 | 2 = 3. ToString() shows that mask as
+        /// BABIL_PARM_VAL_SPEAKONIWOR, so use BABILE_SYNC_SELECTION.Describe to name its events.
         /// </summary>
         BABIL_PARM_SEL_VAL_SYNCONPHONEMES = 1,
         /// <summary>
@@ -69,6 +73,9 @@
         /// phoneme and word events without overlap.
         /// </summary>
         BABIL_PARM_SEL_VAL_SYNCONBREATHG = 4,
+        /// <summary>
+        /// Sentence events. The value 8 is also used by BABIL_PARM_VAL_SENTENCE_LONG, which is no event.
+        /// </summary>
         BABIL_PARM_SEL_VAL_SYNCONSENTENCE = 8,
 
         /// <summary>
@@ -84,4 +91,56 @@
         /// </summary>
         BABIL_PARM_SEL_VAL_SYNCONTAG = 64,
     }
+
+    /// <summary>
+    /// Checks and names masks made of the BABIL_PARM_SEL_VAL values of <see cref="BABILE_PARM_VAL"/>.
+    /// </summary>
+    public static class BABILE_SYNC_SELECTION
+    {
+        /// <summary>
+        /// Every SEL bit together.
+        /// </summary>
+        public const BABILE_PARM_VAL ALL = (BABILE_PARM_VAL)127;
+
+        // Indexed by bit position: the name at index i belongs to the value 1 << i.
+        private static readonly string[] BitNames =
+        {
+            "BABIL_PARM_SEL_VAL_SYNCONPHONEMES",
+            "BABIL_PARM_SEL_VAL_MBR_SYNCONWORDS",
+            "BABIL_PARM_SEL_VAL_SYNCONBREATHG",
+            "BABIL_PARM_SEL_VAL_SYNCONSENTENCE",
+            "BABIL_PARM_SEL_VAL_SYNCONDURCALL",
+            "BABIL_PARM_SEL_VAL_SYNCONDIPHONES",
+            "BABIL_PARM_SEL_VAL_SYNCONTAG",
+        };
+
+        /// <summary>
+        /// True when the value has no bit outside the SEL group. Members of other groups with a
+        /// small number pass too, because the number does not tell which name it came from.
+        /// </summary>
+        public static bool IsSelection(BABILE_PARM_VAL value)
+        {
+            return (value & ~ALL) == 0;
+        }
+
+        /// <summary>
+        /// Lists the SEL names in the mask. Bits outside the group follow as one number, and an
+        /// empty mask gives "0".
+        /// </summary>
+        public static string Describe(BABILE_PARM_VAL selection)
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < BitNames.Length; i++)
+            {
+                if (((int)selection & (1 << i)) != 0)
+                    parts.Add(BitNames[i]);
+            }
+
+            int rest = (int)(selection & ~ALL);
+            if (rest != 0 || parts.Count == 0)
+                parts.Add(rest.ToString());
+
+            return string.Join(", ", parts.ToArray());
+        }
+    }
 }
